Escape on the workout search screen closes it at once, even when the player has typed a search and only wants to start over. Escape should first empty a non-empty search field and stay on the screen; with nothing typed, it should close as today.

Today OnEscape does nothing but call Close, whatever the search field holds. A player who types a query, dislikes the results and presses Escape leaves the screen, although the screen already has a notion of clearing the text: the clear button sets searchField.Text to string.Empty. Escape never reaches for that step, so abandoning a query from the keyboard means deleting it by hand, navigating to the clear button or leaving the screen.

I want Escape to do what the clear button does whenever that button is on offer, and to close otherwise. The button's initial visibility is decided by searchField.Text.Length > 0, so I use that same test and share the clearing itself between the button and Escape. I considered testing trimmed text, but whitespace-only input deliberately still shows the clear button, and Escape closing the screen while that button is visible would be inconsistent. I also leave the filters out of the condition, since the need is only about typed text.

With "yoga" in the field, Escape currently closes the screen; under the new lines the first press empties the field and returns, and a second press finds a length of 0 and closes. With a single space the length is 1, so the first press clears as well. With an empty field, one press closes exactly as it does now. The clear button keeps assigning the same empty string, and its starting visibility rests on the same comparison.

A test should pin down those three inputs: text, whitespace only and empty, checking both the field's content and whether the screen is still open, plus the second press after a clear. One thing still has to be checked in the running UI: a focused text field may react to Escape on its own, so the press should be tried both with focus in the field and with focus elsewhere.

@@ -79,8 +79,25 @@
 			return controller = gameObject.AddComponent<WorkoutsSearchController>();
 		}
 
+		/// <summary>
+		/// True when the search field holds any text. Whitespace counts, so this matches when the
+		/// clear button is shown.
+		/// </summary>
+		private bool HasSearchText => searchField.Text.Length > 0;
+
 		public override void OnEscape() {
+			// A typed search is cleared first, as the clear button would do; only an Escape with
+			// an empty field leaves the screen.
+			if (HasSearchText) {
+				ClearSearchText();
+				return;
+			}
+
 			Close();
+		}
+
+		private void ClearSearchText() {
+			searchField.Text = string.Empty;
 		}
 
 		protected override void LoadViews() {
@@ -120,11 +137,11 @@
 
 			filters.FilterChanged += controller.ApplySearchOptions;
 
-			clearButton.Clicked(() => searchField.Text = string.Empty);
+			clearButton.Clicked(ClearSearchText);
 
 			// The value-changed callback only runs on later edits, so the clear button's initial
 			// visibility is set here from any text already present.
-			clearButton.SetDisplay(searchField.Text.Length > 0);
+			clearButton.SetDisplay(HasSearchText);
 			searchField.RegisterValueChangedCallback(evt => {
 				// The search text is trimmed, but visibility uses the raw value, so
 				// whitespace-only input still shows the clear button.
